Each row holds the process year and month, the hire date, an optional end date and the category start date. It cannot say how much of the process month the employee was employed. Anyone using the row has to work that out, and month edges, missing end dates and mid-month category changes are easy to get wrong.

The row should report how many days of its month the employee is employed, how many fall under its category, and whether the hire or the end falls in that month. Hire and end dates both count as employed days. Stored columns must not change.

The class is a plain carrier today. FechaAlta is a required date, FechaBaja is nullable, Año and MesD name the process month, and FechaInicioCategoria says when the category begins. Every fact needed to say how much of the month an employee is employed is on the row, yet nothing combines them. Whoever needs the number has to intersect up to three intervals by hand.

That intersection is small but full of traps. The end date may be absent, and then the month itself is the limit. Either date may lie outside the month on either side. An inclusive end needs one extra day in the subtraction, and that is forgotten as often as it is doubled. A time of day in one of the dates can also drop a day when a time span is truncated. Putting the rule beside the dates gives it one definition.

I want three answers from the row: the days employed in the process month, the days of that month under this row's category, and whether the hire or the end falls in the month. The two counts share all their arithmetic, so both go through one private method, ContarDiasAlta. It takes the start of a stretch and, optionally, the start of the stretch that follows. The two yes/no answers only compare year and month, so they share a small check, EsDelMes.

The first design question is property or method. Calculated properties would read nicely, but this class is mapped by convention and attributes, so a property risks being taken for a column unless it is marked otherwise. Code that copies rows by walking the public properties, which a temporary table like this may well have, would pick it up as well. Methods avoid both problems and leave the set of mapped properties as it is. I record that reason in the class comment so nobody turns them into properties later.

Inside the counting method I use a half-open range: the first day of the month up to, but not including, the first day of the next. FechaBaja becomes the day after it, because I treat the end date as still employed, while the start of the next category is already an exclusive limit and goes in unchanged. The result is then a plain subtraction of midnights, with no extra one to remember at the return. An inclusive range would also work, but it would need a day taken off the next category's start and a day added to the final count.

Take a row with Año 2023, MesD 2, FechaAlta on 10 February 2023 and no FechaBaja. Today it yields only those values and no count. With the new methods the range starts at 10 February and ends before 1 March, so DiasAltaEnMes gives 19 and AltaEnMes gives true. If FechaBaja is 20 February at 15:00, the time is discarded, the exclusive limit becomes 21 February and the count is 11. BajaEnMes is then true, whereas without an end date it is false.

The category needs more care. FechaInicioCategoria is part of the key, so an employee who changes category during the month can have one row for each category. The row knows when its own category starts but not when it ends, so a count from the row alone would run to the end of the month and overlap the later row. DiasCategoriaEnMes therefore asks for the start of the following category, and accepts null when there is none. Guessing the end silently would be worse than asking for it.

Continuing the February example without an end date, suppose one row's category starts on 1 January 2022 and the next category starts on 15 February 2023. The first row, given that second date, counts 10 to 14 February, which is 5 days. The second row, given null, counts 15 to 28 February, which is 14. Together they make the 19 days of employment, and that is the property I most want to hold: consecutive categories neither overlap nor leave a gap. The hire date still clips the earlier category, even though that category nominally starts long before it.

Outside the month the answers should be zero, never negative. With an end date of 31 January 2023 the exclusive limit is 1 February, which equals the start of the February range, so the count is 0. A hire on 5 March puts the start after the limit, and the final comparison again returns 0. An end date after the month does not extend anything, because it is applied only when it is earlier than the existing limit.

An unfilled or impossible month is a different matter. If Año is 0 or MesD is 13, constructing the first day throws ArgumentOutOfRangeException from the date type itself. I let that through and document it, because returning 0 days would look like a legitimate payroll answer. The yes/no checks only compare numbers, so for such a row they simply return false; no real date has month 13.

Existing users of the class should notice nothing. No property changes its name, type or attributes, and the new members only read values. One limit is worth remembering: these are ordinary methods, so they belong on rows already loaded, and a database query probably cannot translate them. The comments on FechaBaja and on the class need to grow, since the inclusive reading of the end date is now a rule that the code depends on.

Tests should pin the February cases above, including the afternoon end date, and a full month with hire and end well outside it. A one-day employment, with hire and end on the same date, must give 1. A leap February should give 29 for a full month. For categories, the split whose parts add up to the whole is the key case, along with a category that starts after the month and gives 0. A MesD of 13 should throw from both counts.

@@ -3,7 +3,9 @@
  * employee, agreement code, agreement registration and application dates, category and category
  * start date. It holds the nationality and identity-document strings, hire and optional end dates,
  * and non-key copies of the year, month and process-type fields that form the key of
- * TemporalNomEmplDiaCompensar.
+ * TemporalNomEmplDiaCompensar. From those dates it also works out how many days of the process
+ * month the employee is employed, in total and under the row's category, and whether the hire or
+ * the end of employment falls in that month.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// No Table attribute is given, so the table name is not fixed by this class and comes from the
-    /// context's naming rules or configuration.
+    /// context's naming rules or configuration. The calculations on the process month are methods,
+    /// not properties, so that they are never taken for columns.
     /// </summary>
     public class TemporalNOMEmpleadoDatos
     {
@@ -60,10 +63,26 @@
         public DateTime FechaAlta { get; set; }
 
         /// <summary>
+        /// Tells whether the hire date falls in the process month.
+        /// </summary>
+        public bool AltaEnMes()
+        {
+            return EsDelMes(FechaAlta);
+        }
+
+        /// <summary>
         /// FechaBaja is nullable while FechaAlta is not, so a row always carries some hire date but
-        /// may have no end date.
+        /// may have no end date. When there is one, that day still counts as employed.
         /// </summary>
         public DateTime? FechaBaja { get; set; }
+
+        /// <summary>
+        /// Tells whether the end date falls in the process month; false when there is no end date.
+        /// </summary>
+        public bool BajaEnMes()
+        {
+            return FechaBaja.HasValue && EsDelMes(FechaBaja.Value);
+        }
 
         [Required]
         [StringLength(2)]
@@ -83,6 +102,14 @@
 
         public byte MesD { get; set; }
 
+        /// <summary>
+        /// Compares only year and month, so an impossible Año or MesD matches no date.
+        /// </summary>
+        private bool EsDelMes(DateTime fecha)
+        {
+            return fecha.Year == Año && fecha.Month == MesD;
+        }
+
         [Required]
         [StringLength(5)]
         public string TipoProceso { get; set; }
@@ -95,6 +122,16 @@
         [Column(Order = 7)]
         public DateTime FechaInicioCategoria { get; set; }
 
+        /// <summary>
+        /// Days of the process month employed under this category. The row does not know when its
+        /// category ends, so the caller gives the start of the following one, or null if none.
+        /// Throws ArgumentOutOfRangeException when Año and MesD are not a real month.
+        /// </summary>
+        public int DiasCategoriaEnMes(DateTime? inicioSiguienteCategoria)
+        {
+            return ContarDiasAlta(FechaInicioCategoria, inicioSiguienteCategoria);
+        }
+
         public byte GrupoPago { get; set; }
 
         public short UltimaActividadEmpleado { get; set; }
@@ -104,5 +141,32 @@
         [Required]
         [StringLength(50)]
         public string RazonSocialEmpleado { get; set; }
+
+        /// <summary>
+        /// Days of the process month employed, counting both FechaAlta and FechaBaja.
+        /// Throws ArgumentOutOfRangeException when Año and MesD are not a real month.
+        /// </summary>
+        public int DiasAltaEnMes()
+        {
+            return ContarDiasAlta(FechaAlta, null);
+        }
+
+        /// <summary>
+        /// Counts the employed days of the process month from inicioTramo up to, but not including,
+        /// inicioSiguienteTramo. The limit hasta is exclusive and times of day are ignored.
+        /// </summary>
+        private int ContarDiasAlta(DateTime inicioTramo, DateTime? inicioSiguienteTramo)
+        {
+            DateTime desde = new DateTime(Año, MesD, 1);
+            DateTime hasta = desde.AddMonths(1);
+
+            desde = FechaAlta.Date > desde ? FechaAlta.Date : desde;
+            desde = inicioTramo.Date > desde ? inicioTramo.Date : desde;
+
+            hasta = FechaBaja.HasValue && FechaBaja.Value.Date < hasta ? FechaBaja.Value.Date.AddDays(1) : hasta;
+            hasta = inicioSiguienteTramo.HasValue && inicioSiguienteTramo.Value.Date < hasta ? inicioSiguienteTramo.Value.Date : hasta;
+
+            return hasta > desde ? (hasta - desde).Days : 0;
+        }
     }
 }
